The Nullwhere trail is only tested as one long walk from landing to the end, plus a save that begins at Persimmy's tower. Nothing checks that a player who saved partway up can land and carry on. Cover starting from a save at each dancer's step (Howurb, Glarence, Dreek, Ehrid), at Nibby's and at Scalissa's. Villagers already behind the player must let them by, and the right one must call and move the trail on. The Persimmy test should also go on to light the tower and leave it. Spooky Steev's step can stay out. Keep every present check.

The trail is a chain of steps held in one saved value, and that value is what a player comes back to after quitting. The present tests reach most of those steps in only one way, by playing through every step before them in the same session. The single exception is the Persimmy test, which writes `nullwhere_state` into the save as `ES.meetPersimmyInTower`, boards the balloon and waits to land. Every other step goes untested as a starting point.

That gap matters for two reasons. If a villager only calls because something was set up in memory when the previous villager finished, the long walk passes while a returning player finds a silent trail. And when the long walk does fail at, say, Dreek, everything after him goes unchecked in that run, so one fault hides the state of the rest.

The means to do better is already there. The Persimmy test shows that a save can be put at a chosen step and flown in with a handful of calls. Only the step is fixed in those lines; the balloon, the boarding and the landing wait do not depend on it. So I lift them into `LandFromSave`, which takes the step, and let the Persimmy test be its first user. It keeps the same save field, the same 3600 limit and the same failure message.

I add one check to that helper: after landing, `GetES()` must equal the saved step. Without it, a save field that is ignored would show up much later as a missing line of dialogue, and the message would point at the villager and not at the load. It has to be an instance method, since it passes `data` on, and `data` is probably a member of the base class.

The four dancers share one shape: walk to a spot, hear a challenge, win, hear the word after, find the trail on its next step. A `Theory` with a row per dancer fits that better than four near-identical methods, and each row is reported by itself. The rows carry the saved step, the spot's z, the two lines and the next step. The strings for Glarence and Dreek are the ones the long walk uses beside Nibby's part, and the others are meant to match it in the same way.

Walking straight to the target would be the simplest thing, but it would waste the best part of the case. A player who lands with the trail at Dreek has to pass Howurb, Glarence and Nibby, and none of them should start up again. `WalkPastTo` therefore stops at every spot short of the target, waits half a second and asserts that the game is still in its normal state. If an earlier villager calls, the failure names the z where it happened and the spot being walked to.

Take the Dreek row. The spot is 36, so the loop visits 12, 20 and 28 and ends, because 36 is not below 36; then `Dance` walks to 36, reads "Dreadful Dreek's the name", wins, reads "Dreadful... for me." and the step must be `ES.spookySteev`. Under the present tests, a save holding `ES.dreek` is never loaded at all, so a trail that stayed silent there would go unnoticed.

The Howurb row is the lower edge. Its spot is 12, so the loop body never runs and the player goes directly from the landing to him. At the other end Scalissa's 60 gives stops at 12, 20, 28, 36, 44 and 52. The stops are whole numbers, which a float holds exactly, so the comparison has no rounding to worry about.

Nibby does not dance, so she gets a test of her own. Her part is about a dozen lines in the long walk: the call, the quest appearing, the Oogum found and following, the quest gone and the step at `ES.dreek`. Copying that would leave two versions to drift apart, so I move it whole into `HelpNibby` and call it from both places. Every assertion goes with it, including the one that the quest is no longer in the list.

Scalissa is the last villager before the tower, and her step is only useful if the door then works. Her test reads her line, checks `ES.meetPersimmyInTower`, goes through `door_nullwhereTower`, hears the welcome and checks both the scene and `ES.metPersimmyInTower`. That joins up with the Persimmy test, which starts from the step Scalissa leaves behind.

The Persimmy test itself stops halfway. It proves that the player turns back from the door before the lever is pulled, and ends with them still in `nullwhere_towerRoom`. A door that refused forever would satisfy it. I carry it on: pull the lever, leave by `door_nullwhereTrail`, arrive on the trail, and find the step at `ES.nearlyDone`. Its comment gains a clause so that it describes the new ending.

Lighting the tower is also in the long walk, with the line, the Tinstle panel, the step and the finished town project. As with Nibby, I move it unchanged into `PullTheLever` and use it twice. The panel should appear here too, since the same project is completed, though that is an inference about the game and is worth confirming when the test is first run.

I leave Spooky Steev without a saved start. He is passed on the way to Ehrid and Scalissa, so his silence after his step is checked, but his own step probably depends on what the player carries, which means preparing more of the save than the step. A row that got that wrong would test my setup and not the trail. It is better as a separate piece of work than as a guess among these rows.

One risk remains in the rows themselves: a dancer met from a save faces an ooblet that has not gained experience from the earlier dances. The Persimmy test already wins its dance from such a save, so I expect the earlier villagers to be beatable as well, but this still has to be checked by running them. What the new cases pin down is simple: the saved step survives the flight, nobody behind it speaks, and the next one does.

@@ -58,18 +58,7 @@
 		Dance(new Vector3(0f, 0f, 20f), "I'm Glarence.", "Hmph. Fine.");
 		Assert.Equal(ES.nibby, EventChain_NullwhereTrail3.GetES());
 
-		WalkUp(new Vector3(0f, 0f, 28f));
-		Line("Oh no, oh no! My Oogum wandered off");
-		BackInTheScene();
-		Assert.Equal(ES.findOogum, EventChain_NullwhereTrail3.GetES());
-		var quest = QuestManager.I().quests.Single(q => q.questData.referenceUUID == "quest-nullwhere-findOogum");
-		Assert.NotNull(GameObject.Find("nullwhereOogum"));
-		WalkUp(new Vector3(8f, 0f, 28f));
-		Assert.True(GameHost.RunUntil(() => EventChain_NullwhereTrail3.GetES() == ES.foundOogum, 300), "the Oogum was not found; " + PlayerHands.Why());
-		Assert.NotNull(GameObject.Find("nullwhereOogum").GetComponent<FollowBaby>());
-		Talk(NPCName.nullwhere_nibby, "My Oogum! You found it!");
-		Assert.DoesNotContain(quest, QuestManager.I().quests);
-		Assert.Equal(ES.dreek, EventChain_NullwhereTrail3.GetES());
+		HelpNibby();
 
 		Dance(new Vector3(0f, 0f, 36f), "Dreadful Dreek's the name", "Dreadful... for me.");
 		Assert.Equal(ES.spookySteev, EventChain_NullwhereTrail3.GetES());
@@ -93,14 +82,7 @@
 		Assert.Equal(ES.metPersimmyInTower, EventChain_NullwhereTrail3.GetES());
 		Dance(null, "So you're the one dancing through my trail.", "My Pezboot... beaten!", npc: NPCName.nullwhere_boss);
 		Assert.Equal(ES.defeatedPezboot, EventChain_NullwhereTrail3.GetES());
-		DayJobTests.StandBefore("oobnetLever");
-		PlayerHands.PressKey(KeyCode.Return);
-		Line("Nullwhere's tower is lit!");
-		PlayerHands.WaitForPanel<UI_TinstleTaskEnded>();
-		PlayerHands.Tap("cancel");
-		BackInTheScene();
-		Assert.Equal(ES.nearlyDone, EventChain_NullwhereTrail3.GetES());
-		Assert.True(TownProjectState.Get(TownProjects.TownProjectTag.nullwhereTower).IsDone());
+		PullTheLever();
 
 		// Out of the tower and home by balloon.
 		DayJobTests.StandBefore("door_nullwhereTrail");
@@ -126,16 +108,62 @@
 		PlayerHands.AssertNoErrors();
 	}
 
+	// The trail taken up again from a save at a dancer's step: the villagers already danced past let
+	// the player by, the dancer calls from their spot, and the dance won moves the trail on.
+	[Theory]
+	[InlineData(ES.howurb, 12f, "Hooowl! Nobody walks past", "Hooo... you dance like the moon", ES.glarence)]
+	[InlineData(ES.glarence, 20f, "I'm Glarence.", "Hmph. Fine.", ES.nibby)]
+	[InlineData(ES.dreek, 36f, "Dreadful Dreek's the name", "Dreadful... for me.", ES.spookySteev)]
+	[InlineData(ES.ehrid, 52f, "Eerie, isn't it?", "Eerie how well you move.", ES.scalissa)]
+	public void DancerCallsFromASavedStep(ES saved, float spot, string challenge, string after, ES next)
+	{
+		LandFromSave(saved);
+		WalkPastTo(spot);
+		Dance(new Vector3(0f, 0f, spot), challenge, after);
+		Assert.Equal(next, EventChain_NullwhereTrail3.GetES());
+		PlayerHands.AssertNoErrors();
+	}
+
+	// From a save at Nibby's step: Howurb and Glarence let the player by, and Nibby asks for her
+	// Oogum and takes it back as on the whole walk.
+	[Fact]
+	public void NibbyLosesHerOogumFromASavedStep()
+	{
+		LandFromSave(ES.nibby);
+		WalkPastTo(28f);
+		HelpNibby();
+		PlayerHands.AssertNoErrors();
+	}
+
+	// From a save at Scalissa's step: the whole trail lets the player by, she sends them into the
+	// tower, and Persimmy meets them there.
+	[Fact]
+	public void ScalissaSendsThePlayerInFromASavedStep()
+	{
+		LandFromSave(ES.scalissa);
+		WalkPastTo(60f);
+		WalkUp(new Vector3(0f, 0f, 60f));
+		Line("You've danced past the whole trail?");
+		BackInTheScene();
+		Assert.Equal(ES.meetPersimmyInTower, EventChain_NullwhereTrail3.GetES());
+
+		DayJobTests.StandBefore("door_nullwhereTower");
+		PlayerHands.PressKey(KeyCode.Return);
+		Line("Welcome to my tower, dancer.");
+		BackInTheScene();
+		Assert.Equal(SceneTag.nullwhere_towerRoom, GameManager.I().currentScene);
+		Assert.Equal(ES.metPersimmyInTower, EventChain_NullwhereTrail3.GetES());
+		PlayerHands.AssertNoErrors();
+	}
+
 	// Persimmy's tower (from a save where Scalissa has sent the player in): the lever won't
 	// move before Persimmy is beaten; a dance lost to her keeps the tower dark and she offers another,
 	// which is won; she has no more to say, and walking for the door before the lever is pulled the
-	// player thinks better of it.
+	// player thinks better of it; once it is pulled the tower is lit and the door leads back out.
 	[Fact]
 	public void PersimmysTowerBeforeItsLever()
 	{
-		TravelJobTests.BalloonReady(data, save => save["listOfQuestManager"][1]["nullwhere_state"] = (int)ES.meetPersimmyInTower);
-		TravelJobTests.Board("Nullwhere");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().currentScene == SceneTag.nullwhereTrail && GameManager.I().InNormalState(), 3600), "the balloon did not land; " + PlayerHands.Why());
+		LandFromSave(ES.meetPersimmyInTower);
 		DayJobTests.StandBefore("door_nullwhereTower");
 		PlayerHands.PressKey(KeyCode.Return);
 		Line("Welcome to my tower, dancer.");
@@ -159,7 +187,22 @@
 		Line("I shouldn't leave before the tower's lever is pulled.");
 		BackInTheScene();
 		Assert.Equal(SceneTag.nullwhere_towerRoom, GameManager.I().currentScene);
-		PlayerHands.AssertNoErrors();
+
+		PullTheLever();
+		DayJobTests.StandBefore("door_nullwhereTrail");
+		PlayerHands.PressKey(KeyCode.Return);
+		DayJobTests.ArriveIn(SceneTag.nullwhereTrail);
+		Assert.Equal(ES.nearlyDone, EventChain_NullwhereTrail3.GetES());
+		PlayerHands.AssertNoErrors();
+	}
+
+	// Flies to Nullwhere from a save whose trail stands at the given step, and lands with it there.
+	void LandFromSave(ES saved)
+	{
+		TravelJobTests.BalloonReady(data, save => save["listOfQuestManager"][1]["nullwhere_state"] = (int)saved);
+		TravelJobTests.Board("Nullwhere");
+		Assert.True(GameHost.RunUntil(() => GameManager.I().currentScene == SceneTag.nullwhereTrail && GameManager.I().InNormalState(), 3600), "the balloon did not land; " + PlayerHands.Why());
+		Assert.Equal(saved, EventChain_NullwhereTrail3.GetES());
 	}
 
 	// At home the camper stove cooks a bunglebun from each of the three sunbells (the second row,
@@ -185,6 +228,18 @@
 	// Walks up the trail until the villager there calls (the game leaves its normal state).
 	static void WalkUp(Vector3 to) => PlayerHands.WalkTo(to, 1f, () => !GameManager.I().InNormalState());
 
+	// Walks from the landing by every villager's spot before the given one (the first at 12, then one
+	// every 8), stopping at each: none of them calls the player.
+	static void WalkPastTo(float spot)
+	{
+		for (float z = 12f; z < spot; z += 8f)
+		{
+			WalkUp(new Vector3(0f, 0f, z));
+			PlayerHands.Run(0.5f);
+			Assert.True(GameManager.I().InNormalState(), "the player was called at " + z + " on the way to " + spot + "; " + PlayerHands.Why());
+		}
+	}
+
 	// The line a villager (or the player) says (its start), read to its end and confirmed.
 	static void Line(string start)
 	{
@@ -217,6 +272,37 @@
 		PlayerHands.StepUpTo(npc.transform);
 		PlayerHands.Run(0.2f);
 		PlayerHands.Tap("confirm");
+	}
+
+	// Nibby calls the player over and asks for her lost Oogum; it is found in the trees east of her,
+	// follows the player, and she takes it back.
+	static void HelpNibby()
+	{
+		WalkUp(new Vector3(0f, 0f, 28f));
+		Line("Oh no, oh no! My Oogum wandered off");
+		BackInTheScene();
+		Assert.Equal(ES.findOogum, EventChain_NullwhereTrail3.GetES());
+		var quest = QuestManager.I().quests.Single(q => q.questData.referenceUUID == "quest-nullwhere-findOogum");
+		Assert.NotNull(GameObject.Find("nullwhereOogum"));
+		WalkUp(new Vector3(8f, 0f, 28f));
+		Assert.True(GameHost.RunUntil(() => EventChain_NullwhereTrail3.GetES() == ES.foundOogum, 300), "the Oogum was not found; " + PlayerHands.Why());
+		Assert.NotNull(GameObject.Find("nullwhereOogum").GetComponent<FollowBaby>());
+		Talk(NPCName.nullwhere_nibby, "My Oogum! You found it!");
+		Assert.DoesNotContain(quest, QuestManager.I().quests);
+		Assert.Equal(ES.dreek, EventChain_NullwhereTrail3.GetES());
+	}
+
+	// Pulls the tower's lever once Persimmy is beaten: the tower is lit and its project done.
+	static void PullTheLever()
+	{
+		DayJobTests.StandBefore("oobnetLever");
+		PlayerHands.PressKey(KeyCode.Return);
+		Line("Nullwhere's tower is lit!");
+		PlayerHands.WaitForPanel<UI_TinstleTaskEnded>();
+		PlayerHands.Tap("cancel");
+		BackInTheScene();
+		Assert.Equal(ES.nearlyDone, EventChain_NullwhereTrail3.GetES());
+		Assert.True(TownProjectState.Get(TownProjects.TownProjectTag.nullwhereTower).IsDone());
 	}
 
 	// Walks up the trail to a villager's spot (or talks to one) who calls the player to a dance: the
